On the photo step, photos can only be added through the file dialog or by dragging them onto the window. Files copied in the file manager cannot be pasted with Ctrl+V. Pasting should work like a drop, and the hint should say so.

Today the form accepts files in two ways. ChooseFiles opens a dialog, and the DragEnter/DragDrop pair takes a FileDrop only while `_flow.Step` is `FigureStep.Photos`. Both routes end in `AddFiles`, which ignores a second batch while `_preparing` is set, enforces the photo limit and then uploads. Keyboard users, and people who have just copied photos in the file manager, have no way to hand the files over by pasting. The hint next to the add button, "Oder zieh Fotos hierher.", names only dragging.

I want a form-level key handler instead of one on the add button. That button is rebuilt on every Render and may be disabled, and focus could be anywhere in the body. With `KeyPreview` turned on, the form sees Ctrl+V first whatever has focus. The handler does the same step check as DragDrop, so Ctrl+V on the Pet step, whose name TextBox has focus, still pastes text as before. I read `Clipboard.ContainsFileDropList()` and `GetFileDropList()` and pass the strings to `AddFiles`. All of the limit, rejection-note and preparing logic is then shared with drops and does not need a second copy. `SuppressKeyPress` is set only when files are actually taken, so other Ctrl+V presses pass through unchanged.

Edge cases: if the clipboard holds only text or a bitmap, `ContainsFileDropList` is false and nothing happens, the same as today. Pasting while a batch is being prepared is ignored by the `_preparing` guard inside `AddFiles`. Pasting twelve files with none present stops at the maximum with the single "Mehr als 10 Fotos gehen nicht." line, exactly as a drop would. The only visible text change is the hint. A test should check that Ctrl+V with copied files on the photo step adds them, and that on the Guide step it adds nothing.

Example: the user copies a.jpg and b.jpg and presses Ctrl+V on the photo step. Today nothing happens. With the handler, both are prepared and uploaded just as if they had been dropped. On the Consent step the same keypress does nothing, as now.

@@ -149,6 +149,18 @@
         {
             if (_flow.Step == FigureStep.Photos && e.Data?.GetData(DataFormats.FileDrop) is string[] files)
                 await AddFiles(files);
+        };
+        // Files copied in the file manager can be pasted with Ctrl+V on the photo step, the same
+        // way as dropping them. KeyPreview lets the form see the keys before the focused control;
+        // on any other step, or without files on the clipboard, the key passes through untouched.
+        KeyPreview = true;
+        KeyDown += async (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.V && _flow.Step == FigureStep.Photos && Clipboard.ContainsFileDropList())
+            {
+                e.SuppressKeyPress = true;
+                await AddFiles(Clipboard.GetFileDropList().Cast<string>().ToList());
+            }
         };
 
         // Changed may be raised off the UI thread; OnChanged moves itself onto it.
@@ -444,7 +456,7 @@
         // This button lives in the body, where Render's busy pass does not reach, so it checks the
         // limit, preparing and Busy itself.
         add.Enabled = _flow.PhotoCount < FigureFlow.MaxPhotos && !_preparing && !_flow.Busy;
-        Add(Ui.Row(add, Ui.Hint("Oder zieh Fotos hierher.", 300)));
+        Add(Ui.Row(add, Ui.Hint("Oder zieh Fotos hierher oder füge sie mit Strg+V ein.", 300)));
         if (_preparing) Wait("Fotos werden vorbereitet …");
 
         // The 590 px maximum width makes thumbnails wrap into rows inside the body column.
